Device addresses are only localised for Arabic. Under an Arabic culture the device list shows the port address in Arabic-Indic digits with the Arabic decimal separator. Under a Persian culture the same address appears in Latin digits, which looks out of place next to otherwise Persian text in the device list and the component labels built from it. Persian users should see addresses in their own digit forms, handled the same way Arabic is in both the normal and maintenance flows. Arabic output and all other cultures must stay exactly as they are today.

`DisplayAddress` has one hard-coded localisation rule. In two spots it checks `CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar"` and, if that matches, returns `ToIndicDigits(Address)`. The first spot is inside the maintenance-flow branch. The second comes after the host-name branch. `ToIndicDigits` is a chain of eleven `Replace` calls: ten map '0'–'9' onto the Arabic-Indic digits '٠'–'٩', and the last turns '.' into '٫'. No other language gets native digits, so a Persian culture falls through to the generic path and shows `OriginalAddress`, or `Address` as a fallback, in Latin digits.

The gap comes from the language test being tied to one digit table. Persian uses the Extended Arabic-Indic digits '۰'–'۹', which are different code points from the Arabic ones. It also writes '٫' as its decimal separator, so the only thing that really differs between the two languages is the digit table. I want a small lookup from two-letter language name to a ten-character digit string, holding "ar" and "fa". One helper reports whether the current culture has an entry and returns its digits. A converter then maps each ASCII digit by index into that string and turns '.' into '٫' exactly as before. Adding another language later means adding one line to the table.

I could have copied the `Replace` chain into a second Persian method and added an `||` branch in both culture checks. That doubles the duplication the code already has in `DisplayAddress`, and the two chains could drift apart. Indexing into a digit string makes the Arabic and Persian conversions the same code, so the Arabic output stays character for character what the old chain produced. The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Both culture checks in `DisplayAddress` become calls to the helper, and each passes the found digits to the converter. The rest of the ordering stays as it is. The maintenance flow still returns `Address` untouched for cultures without native digits. The host-name branch still wins over digit conversion, so a selected device with a host name and the option switched on shows `HostName` as is. Non-native cultures still prefer `OriginalAddress` and fall back to `Address`. One consequence is worth stating: Persian now follows the Arabic path and so shows the current `Address` rather than `OriginalAddress`. That mirrors what Arabic already does, and I would rather Persian match Arabic than invent a third rule. The comment above the branches describes Arabic specifically, so I rewrite it to talk about cultures with their own digits. I also add a sentence to the class header so the behaviour is documented where the other display rules are.

Here are two example values. Take `Address` = "192.168.1.20", culture fa-IR, not the maintenance flow, no host-name display. Today the result is "192.168.1.20" taken from `OriginalAddress`. After the change it is "۱۹۲٫۱۶۸٫۱٫۲۰". Under ar-SA the same address gives "١٩٢٫١٦٨٫١٫٢٠" both before and after. Under en-US it stays "192.168.1.20". An address such as "USB001" under Persian becomes "USB۰۰۱": letters are left alone, as the Arabic replacement also leaves them today.

On edge cases: `TwoLetterISOLanguageName` reports "fa" for any Persian specific culture, so fa-IR and fa-AF both match the lowercase key. IPv6 literals keep their colons and hex letters and only have their decimal digits converted, just as with Arabic. A null `Address` under Arabic throws a null reference today, because `Replace` is called on null. The converter calls `ToCharArray` on its input and throws the same way, so I am not quietly changing that failure. An empty address converts to an empty string, so `DisplayName` keeps returning null for it.

Keeping the converter as an instance method matches the existing `ToIndicDigits`, and it stays private, so no caller is affected. The component label builds its text from `DeviceModel.DisplayAddress`, so it picks up Persian digits automatically without any change there. `IsNetwork`, equality and hashing all work on the raw `Address` and `OriginalAddress` strings, never on the displayed text, so localised digits cannot leak into port detection or device matching.

I considered keying the rule on `NumberFormatInfo.NativeDigits` from the current culture instead of a table. Its contents vary by platform and by user override, and for some cultures it reports digits the product has never displayed. That would silently change output for languages nobody asked about. An explicit table keeps every culture other than the two listed on its current path.

Tests should switch `CultureInfo.CurrentCulture` to fa-IR and assert the Persian string for a dotted IPv4 address in both the normal and maintenance flows. They should check that ar-SA still produces the exact Arabic string from before and that en-US still returns `OriginalAddress` when it differs from `Address`. One more case should show that the host-name branch still takes precedence under Persian once the option message has been sent and the device is selected. Each test should restore the original culture afterwards, since the culture is per thread and would otherwise leak into neighbouring tests.

The task asks for nothing beyond Persian joining Arabic in the same two branches. The lookup, the helper and the converter together cover both places where `DisplayAddress` localises, so the maintenance flow and the normal flow treat Persian the same way.

@@ -4,11 +4,13 @@
  * changes make it re-raise IsAllSelected, and host-name-as-port toggles switch how DisplayAddress
  * and IsNetwork behave. Its own selection changes broadcast TOGGLEDEVICESELECTION. Equality uses
  * Name, Series and OriginalAddress, so changing Address leaves a device equal to its earlier self.
+ * Under Arabic and Persian cultures DisplayAddress shows the address in that language's digits.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -58,6 +60,16 @@
         /// </summary>
         bool _isUseHostNameAsPortChecked = false;
 
+        /// <summary>
+        /// Two-letter language names whose addresses are shown in native digits, each mapped to
+        /// the characters that replace '0' to '9' in order.
+        /// </summary>
+        static readonly Dictionary<string, string> NativeDigitsByLanguage = new Dictionary<string, string>
+        {
+            { "ar", "٠١٢٣٤٥٦٧٨٩" },
+            { "fa", "۰۱۲۳۴۵۶۷۸۹" }
+        };
+
         public ObservableCollection<Component> Components { get; set; } = new ObservableCollection<Component>();
         public ObservableCollection<Utility> Utilities { get; set; } = new ObservableCollection<Utility>();
 
@@ -83,13 +95,15 @@
             {
                 // Maintenance flow shows the current Address, ignoring the host name and
                 // OriginalAddress. Otherwise HostName is shown if the option is on, the device is
-                // selected and a host name exists. Arabic culture then shows Address in Indic
-                // digits, and any other culture shows OriginalAddress, falling back to Address.
+                // selected and a host name exists. A culture with its own digits (Arabic or
+                // Persian) then shows Address in those digits, and any other culture shows
+                // OriginalAddress, falling back to Address.
+                string nativeDigits;
                 if (Globals.IsForMaintenanceFlow)
                 {
-                    if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar")
+                    if (TryGetNativeDigits(out nativeDigits))
                     {
-                        return ToIndicDigits(Address);
+                        return ToNativeDigits(Address, nativeDigits);
                     }
 
                     return Address;
@@ -99,9 +113,9 @@
                     return HostName;
                 }
 
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar")
-                {
-                    return ToIndicDigits(Address);
+                if (TryGetNativeDigits(out nativeDigits))
+                {
+                    return ToNativeDigits(Address, nativeDigits);
                 }
 
                 if (String.IsNullOrEmpty(OriginalAddress))
@@ -295,19 +309,29 @@
             Messenger.Default.Send(GenericActionMessage.TOGGLEDEVICESELECTION);
         }
 
-        string ToIndicDigits(string input)
-        {
-            return input.Replace('0', '٠')
-                .Replace('1', '١')
-                .Replace('2', '٢')
-                .Replace('3', '٣')
-                .Replace('4', '٤')
-                .Replace('5', '٥')
-                .Replace('6', '٦')
-                .Replace('7', '٧')
-                .Replace('8', '٨')
-                .Replace('9', '٩')
-                .Replace('.', '٫');
+        static bool TryGetNativeDigits(out string digits)
+        {
+            return NativeDigitsByLanguage.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out digits);
+        }
+
+        string ToNativeDigits(string input, string digits)
+        {
+            // Replaces each ASCII digit by its native form and '.' by the Arabic decimal
+            // separator, which Persian shares; every other character is kept.
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = digits[chars[i] - '0'];
+                }
+                else if (chars[i] == '.')
+                {
+                    chars[i] = '٫';
+                }
+            }
+
+            return new string(chars);
         }
 
         public object Clone()
